The progress page shows only the most recent status message. Each new message overwrites the previous one in the single-line status box. Once the workflow has moved on, the user cannot see which steps have already run or how long they took. A run that fails or stalls part-way leaves nothing to read back or pass on.

The last status from an earlier run also stays on screen when the page is entered again. Clearing it is part of this work.

The page should keep a readable, time-stamped history of the status messages for the current run. The user should be able to copy that history.

Right now the page reports progress in one way only. `StatusData_statusChanged` forwards `statusData.StatusText` to `UpdateStatusText`. That method builds a `MethodInvoker` which assigns `textBoxStatus.Text`, and it runs it through `Invoke`. Each assignment replaces the text before it. The marquee `progressBar` carries no information about how far along the run is. So the only record of what the workflow has done is the last sentence it raised.

Take a run that raises "Stopping service" after about three seconds, then "Stopping service" again, then "Copying files" at one minute fifteen. Today the box ends up showing "Copying files" and nothing else. If the run then hangs, the user cannot tell whether the service stop finished, or how long any step took.

There is a second, smaller gap in `PageSetActive`. The comment there says the description is cleared on every activation so no text from an earlier pass stays on screen. Only `LabelPageDescription` is cleared, though. `textBoxStatus` keeps whatever the previous run last wrote until the new run raises its first status event. For the first moments of a second pass, the page shows a stale status.

I want the page itself to keep a history for the current run. Everything it needs already passes through `UpdateStatusText`. The page owns the text box, the event subscription and the activation hook, so this belongs here and not in the wizard or in `StatusData`. Changing `StatusData` would also touch a type other code probably relies on. The page only needs the strings it already receives.

The history lives in a private `List<string>` shown in a new multi-line, read-only `textBoxHistory` under the existing status box. A new `AppendStatusHistory` method appends to it, and the `Invoke`d delegate in `UpdateStatusText` calls that method right after setting `textBoxStatus.Text`. Putting the append inside the same delegate keeps the ordering promise the existing comment makes. Status events may come from another thread. `Invoke` blocks the caller until the delegate has run on the UI thread, so entries are added in the order they were raised, and the list is only ever touched on the UI thread. No lock is needed. I update the method's summary to say the history is written as well.

Each entry carries the time elapsed since the page was activated, formatted as `[mm:ss]` from `(int)elapsed.TotalMinutes` and `elapsed.Seconds`. I avoid custom `TimeSpan` format strings because the rest of the file is written in the older anonymous-delegate style. I can't be sure the target framework supports those format strings, and `String.Format` with `{0:00}` works everywhere. Minutes past 99 just print with more digits, which is fine. The start time is a `DateTime` field. It is initialised when the page is constructed and reset on activation, so an event raised before any activation still gets a sensible, non-huge elapsed time. I also clamp a negative elapsed value to zero in case the clock is adjusted during a run.

Two kinds of message are not recorded. An empty or null status text is left out of the history. It still goes to `textBoxStatus` exactly as today, so the existing box behaves as before. A message equal to the one recorded just before it is also left out. Without that check, a workflow that re-raises the same text while polling would flood the history. With the example above, the new history reads "[00:03] Stopping service" and then "[01:15] Copying files". The second "Stopping service" is dropped, and the status box still shows "Copying files".

The history needs a bound, because the marquee suggests runs of unknown length. I keep at most a fixed number of entries (500) in a private constant. When the list grows past that, the oldest entries are removed with `RemoveRange`. The box is then rebuilt from the list, and the caret is moved to the end and scrolled into view.

The rebuild needs care. Appending uses `AppendText(entry + Environment.NewLine)`, which already scrolls to the end, so every line ends with a newline. Rebuilding with `Lines = ...` would drop the trailing newline, and the next `AppendText` would glue onto the last line. I therefore rebuild with `String.Join` plus a trailing `Environment.NewLine`. The box then looks the same whichever path last wrote to it.

A new `ResetStatusHistory`, called from `PageSetActive` right after the description is cleared, fixes the stale-text problem and starts each run's history afresh. It clears the list, forgets the last recorded text, restarts the clock, empties `textBoxStatus` and `textBoxHistory`, and disables the copy button. It runs before `DoWorkflow`, on the UI thread, so it cannot race with the first status event. I extend the comment there so it names the status box and the history as well as the description.

For copying, I add a "Copy history" button. A user reporting a failed run can paste the whole history instead of retyping it, which a read-only box would otherwise make tedious for many lines. The button starts disabled and is enabled once there is at least one entry. Its handler joins the list with `Environment.NewLine` and calls `Clipboard.SetText`. That call needs an STA thread, which the WinForms UI thread running a click handler is. It can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that and show a short `MessageBox` rather than let an unhandled exception surface mid-workflow. I use the fully qualified name because it appears only once, like the designer code, so no new using directive is needed.

The wizard hides all of its own buttons while the workflow runs. The copy button sits on the page, not in the wizard's button bar, so it is unaffected. Copying is harmless at any point, and it is most useful after the run ends or stalls.

The layout has to fit the existing 592 by 349 page. `textBoxStatus` ends at y 233. I place a "History:" label at (21, 245), the history box at (24, 262) sized 554 by 50, and the button at (478, 318) sized 100 by 23. That ends at y 341, inside the page. The history box gets `WordWrap` off and scroll bars in both directions, so long status texts stay on one line and can still be read. The new controls get tab indexes 6 to 8 after the status box. They are added to `Controls` and brought to the front with `SetChildIndex` in the same way as the existing ones, before the title and description labels are reordered. The `Load` handler gains tooltips for the history box and the button next to the existing one, inside the existing `DesignMode` check.

Nothing the wizard relies on changes. The class name, the overrides, `GetSummaryInfo` returning null, and the subscription made in `WizardPageProgress_Load` all stay as they are. The wizard still registers and adds the page by type as before.

A test should pin down several behaviours. Two identical consecutive texts produce one history entry. An empty text updates the status box but adds no entry. After more than 500 messages, exactly 500 remain and the oldest are the ones gone. A message appended after a trim starts on its own line. A second activation leaves both boxes empty and the copy button disabled until the next message arrives.

@@ -67,6 +67,10 @@
             // on screen.
             LabelPageDescription.Text = String.Empty;
 
+            // The status box and the status history are cleared too, and the elapsed time shown in
+            // the history is measured from this activation.
+            ResetStatusHistory();
+
             // All wizard buttons are hidden before the workflow starts, so the user cannot go back
             // or cancel while it runs.
             Wizard.WizardButtons = WizardButtons.None;
@@ -92,8 +96,9 @@
         #region Private methods
 
         /// <summary>
-        /// Present a textbox which reports the current status.  Used when adding, configuring or removing
-        /// the cluster.  This is synchronous - this method does not return until the text has been set.
+        /// Present a textbox which reports the current status, and record the status in the status
+        /// history.  Used when adding, configuring or removing the cluster.  This is synchronous - this
+        /// method does not return until the text has been set and the history updated.
         /// </summary>
         private void UpdateStatusText(string statusText) {
             // Status events can be raised off the UI thread. Invoke marshals the update onto the
@@ -101,8 +106,53 @@
             // messages appear in the order they were raised.
             MethodInvoker dlgt = delegate() {
                 textBoxStatus.Text = statusText;
+                AppendStatusHistory(statusText);
             };
             Invoke(dlgt);
+        }
+
+        /// <summary>
+        /// Clear the current status and the status history, and restart the elapsed time clock.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ResetStatusHistory() {
+            statusHistory.Clear();
+            lastStatusText = null;
+            workflowStartTime = DateTime.Now;
+            textBoxStatus.Text = String.Empty;
+            textBoxHistory.Clear();
+            buttonCopyHistory.Enabled = false;
+        }
+
+        /// <summary>
+        /// Add one entry to the status history, stamped with the time elapsed since the page was
+        /// activated.  Empty texts and repeats of the previously recorded text are not recorded.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AppendStatusHistory(string statusText) {
+            if (String.IsNullOrEmpty(statusText) || statusText == lastStatusText) {
+                return;
+            }
+            lastStatusText = statusText;
+
+            TimeSpan elapsed = DateTime.Now - workflowStartTime;
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            string entry = String.Format("[{0:00}:{1:00}] {2}", (int)elapsed.TotalMinutes, elapsed.Seconds, statusText);
+            statusHistory.Add(entry);
+
+            if (statusHistory.Count > MaxStatusHistoryEntries) {
+                // drop the oldest entries and redraw the whole box, keeping the trailing newline so
+                // that the next entry starts on its own line
+                statusHistory.RemoveRange(0, statusHistory.Count - MaxStatusHistoryEntries);
+                textBoxHistory.Text = String.Join(Environment.NewLine, statusHistory.ToArray()) + Environment.NewLine;
+                textBoxHistory.SelectionStart = textBoxHistory.TextLength;
+                textBoxHistory.ScrollToCaret();
+            } else {
+                textBoxHistory.AppendText(entry + Environment.NewLine);
+            }
+            buttonCopyHistory.Enabled = true;
         }
 
         #endregion
@@ -114,7 +164,19 @@
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.TextBox textBoxStatus;
         private System.Windows.Forms.ToolTip toolTipProgress;
+        private System.Windows.Forms.Label labelHistory;
+        private System.Windows.Forms.TextBox textBoxHistory;
+        private System.Windows.Forms.Button buttonCopyHistory;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The maximum number of entries kept in the status history; older entries are dropped.
+        /// </summary>
+        private const int MaxStatusHistoryEntries = 500;
+
+        private readonly List<string> statusHistory = new List<string>();
+        private string lastStatusText;
+        private DateTime workflowStartTime = DateTime.Now;
 
         #endregion
 
@@ -137,6 +199,8 @@
 
                 // Tooltips
                 toolTipProgress.SetToolTip(textBoxStatus, "This field contains a brief description of the current operation being performed");
+                toolTipProgress.SetToolTip(textBoxHistory, "This field lists the operations performed so far, with the time elapsed since the operation started");
+                toolTipProgress.SetToolTip(buttonCopyHistory, "Copy the status history to the clipboard");
             }
         }
 
@@ -147,6 +211,21 @@
             // This can run on whatever thread raised the event. UpdateStatusText handles the
             // marshalling.
             UpdateStatusText(statusData.StatusText);
+        }
+
+        /// <summary>
+        /// Copies the status history to the clipboard so that it can be pasted into a report.
+        /// </summary>
+        private void buttonCopyHistory_Click(object sender, EventArgs e) {
+            if (statusHistory.Count == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(String.Join(Environment.NewLine, statusHistory.ToArray()));
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The status history could not be copied to the clipboard. Please try again.",
+                    "Copy history", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -169,6 +248,9 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new System.Windows.Forms.Label();
             this.textBoxStatus = new System.Windows.Forms.TextBox();
+            this.labelHistory = new System.Windows.Forms.Label();
+            this.textBoxHistory = new System.Windows.Forms.TextBox();
+            this.buttonCopyHistory = new System.Windows.Forms.Button();
             this.toolTipProgress = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -227,9 +309,44 @@
             this.textBoxStatus.Size = new System.Drawing.Size(554, 20);
             this.textBoxStatus.TabIndex = 5;
             // 
+            // labelHistory
+            // 
+            this.labelHistory.AutoSize = true;
+            this.labelHistory.Location = new System.Drawing.Point(21, 245);
+            this.labelHistory.Name = "labelHistory";
+            this.labelHistory.Size = new System.Drawing.Size(42, 13);
+            this.labelHistory.TabIndex = 6;
+            this.labelHistory.Text = "History:";
+            // 
+            // textBoxHistory
+            // 
+            this.textBoxHistory.CausesValidation = false;
+            this.textBoxHistory.Location = new System.Drawing.Point(24, 262);
+            this.textBoxHistory.Multiline = true;
+            this.textBoxHistory.Name = "textBoxHistory";
+            this.textBoxHistory.ReadOnly = true;
+            this.textBoxHistory.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxHistory.Size = new System.Drawing.Size(554, 50);
+            this.textBoxHistory.TabIndex = 7;
+            this.textBoxHistory.WordWrap = false;
+            // 
+            // buttonCopyHistory
+            // 
+            this.buttonCopyHistory.Enabled = false;
+            this.buttonCopyHistory.Location = new System.Drawing.Point(478, 318);
+            this.buttonCopyHistory.Name = "buttonCopyHistory";
+            this.buttonCopyHistory.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopyHistory.TabIndex = 8;
+            this.buttonCopyHistory.Text = "Copy history";
+            this.buttonCopyHistory.UseVisualStyleBackColor = true;
+            this.buttonCopyHistory.Click += new System.EventHandler(this.buttonCopyHistory_Click);
+            // 
             // WizardPageProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.buttonCopyHistory);
+            this.Controls.Add(this.textBoxHistory);
+            this.Controls.Add(this.labelHistory);
             this.Controls.Add(this.textBoxStatus);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
@@ -241,6 +358,9 @@
             this.Controls.SetChildIndex(this.progressBar, 0);
             this.Controls.SetChildIndex(this.labelStatus, 0);
             this.Controls.SetChildIndex(this.textBoxStatus, 0);
+            this.Controls.SetChildIndex(this.labelHistory, 0);
+            this.Controls.SetChildIndex(this.textBoxHistory, 0);
+            this.Controls.SetChildIndex(this.buttonCopyHistory, 0);
             this.Controls.SetChildIndex(this.LabelPageTitle, 0);
             this.Controls.SetChildIndex(this.LabelPageDescription, 0);
             this.ResumeLayout(false);
